The window tests mostly check one file converted into a fresh form. Real use is different: people open one document after another in the same window, and today nothing checks that each new file fully replaces the last. The shown page, the clipboard content, a saved file and the warning list could keep or pile up earlier results unnoticed. Saving over an existing longer file and a multi-paragraph document are also unchecked. A failed conversion only checks the save button. I want cases that pin down these repeat-use behaviours, without loosening any existing check.

Most tests here build a small docx, convert it into a newly shown MainForm through OpenWith, and then look at htmlBox, the buttons or messageList. Only two tests touch a second conversion. WarningsAreListedAndClearedByTheNextFile checks that a clean file empties the list. The failure test checks that a good file still converts after a bad one. Everything else that a second file should reset is untested.

In a desktop converter, a second file is the normal case. Someone opens a document, looks at it, opens the next one, copies, saves, and repeats. The risky spots are the ones where state outlives a conversion. The page text could be appended rather than replaced. The clipboard could still carry the old main element. A saved file could keep a tail from an earlier, longer file. The warning list could double up when the same file is converted twice. Each of these would be easy to break without any current test failing.

The change I have in mind is a set of new facts plus a few sharpened ones, all built from what the file already uses. That means OpenWith, ConvertInto, the Docx helpers Paragraph, Rels, Build and Lines, and the public members ConvertFile, SaveHtml, CopyMainContent, htmlBox, messageList, saveButton and copyButton. I add no new calls into MainForm, so the tests only state expectations about behaviour the existing tests already assume exists.

First, the page replacement. SecondFileReplacesThePage opens with Paragraph("Første") and converts Paragraph("Andre") into the same form. It checks that the text still starts with "<!DOCTYPE html>", contains "<p>Andre</p>" and does not contain "<p>Første</p>". It also checks that "<main" appears once, by comparing IndexOf and LastIndexOf with an ordinal comparison. An appending bug would show up here as two main elements, or as the old paragraph still present. Both buttons should stay enabled afterwards.

Second, the clipboard. CopyAfterASecondFileTakesTheNewContent copies once after "Gammel", converts "Ny", copies again, and expects exactly Lines("<main id=\"main-content\">", "<p>Ny</p>", "</main>"). The clipboard test that exists now checks only the first copy. If CopyMainContent cached the main element from the first conversion, the present test would pass while the new one would not.

Third, saving over an existing file. SaveWritesThePageAsUtf8 writes to a path that never existed, so it cannot tell whether SaveHtml truncates. The new SaveReplacesAnOlderFileCompletely first writes 100000 'x' characters to the target. It then converts Paragraph("Kort") and saves, and expects the file's bytes to equal the BOM-less UTF-8 of htmlBox.Text, the same comparison the existing save test uses. A writer that opens without truncating would leave most of those 'x' bytes behind, and the byte comparison would catch it. The same test then converts "Ny", saves to the same path, and checks that the file contains "<p>Ny</p>" and not "<p>Kort</p>". This covers the save-after-new-file path too.

Fourth, warnings that arrive on a later file. The existing warnings test goes from warning to clean. The reverse direction, clean then warning, is untested, and so is converting the same warning file twice. WarningsFromALaterFileAreListed opens with Paragraph("Ren") and asserts the list is empty. It then converts ImageWithoutAlt with its parts and expects exactly one entry, "Et bilde mangler alternativ tekst i Word-filen.". It converts the same file again and expects still exactly one entry. If the list were appended to without being cleared, the second check would see two identical messages.

To share the image parts between the old and new warning tests, I lift the four strings into a static readonly array next to ImageWithoutAlt. That array holds the rels path, the Rels entry with no Type, the media path and the one-byte "x". ConvertInto and OpenWith both take params string[], so passing the array directly works without any signature change. The comment explaining that the rels entry has no Type and the image holds one byte moves onto the array's summary. The comment left in the existing test still explains why only the missing-alt warning is expected, so it stays true.

Fifth, several paragraphs. Every current case converts a single paragraph, so nothing checks that order is kept or that each paragraph lands on its own line. SeveralParagraphsAreShownInOrder opens Paragraph("En") + Paragraph("To") + Paragraph("Tre") as one body. It expects htmlBox to contain Lines("<main id=\"main-content\">", "<p>En</p>", "<p>To</p>", "<p>Tre</p>", "</main>"). Concatenating the Paragraph results is probably the intended way to build a multi-paragraph body, since the body argument is plain WordprocessingML text. That still has to hold for the Docx helper, but nothing in this file suggests otherwise. This follows the line layout that PickedFileShowsTheWholePage already pins for one paragraph.

Sixth, the failure case gets sharper. FileThatIsNoDocxGivesItsErrorAndTheWindowStaysUsable checks saveButton after the exception but not copyButton. Copying from a form that never converted anything is as wrong as saving, so I assert copyButton is disabled as well and extend the comment to say so. After the recovery conversion, the test now also asserts that both buttons are enabled. That confirms the window is not just showing text but is actually usable again.

There is one mechanical piece. Two tests already build a temporary path with Path.Combine(Path.GetTempPath(), "wtrh-" + Guid.NewGuid().ToString("N") + extension), and the new save test needs one too. I add a small TempPath helper and use it in all three places. The generated path shape is unchanged, and the helper creates nothing on disk. The deletion in finally stays where it is in each test.

Edge cases I am deliberately leaving alone. I do not assert what happens when a bad file follows a good one. Whether the old page should stay or be cleared is a design choice the current tests say nothing about, and pinning either would be inventing behaviour. I also avoid any assertion on the window title or on how errors are shown to the user, because no line here shows how MainForm presents them.

For one concrete input: with the present tests, a MainForm that appended each conversion's html to htmlBox would still pass every fact. Each of those facts either uses a fresh form or, in the warnings test, never reads htmlBox after the second file, or, in the failure test, only checks that the new text is present. Given "Første" then "Andre", such a form would hold two DOCTYPE headers and two main elements. The new SecondFileReplacesThePage fails on the DoesNotContain and on the single-main check.

For the save case, suppose SaveHtml wrote through a stream that does not truncate. The old target of 100000 'x' bytes overwritten by a page of a few hundred bytes would leave the file at 100000 bytes. The byte-for-byte Assert.Equal would fail. With a truncating writer, the file equals the UTF-8 of the shown page and the test passes.

Finally, the header comment describes what the tests do, so I extend it. It should now mention that several tests convert a second file into the same form and check that the page, the clipboard, a saved file and the warning list follow the latest file rather than keeping or piling up earlier results. The rest of that comment stays accurate.

@@ -4,7 +4,9 @@
  * htmlBox and messageList to check which actions are enabled, what page text is shown and which
  * warnings are listed. Each temporary .docx is deleted in finally after the conversion, and forms
  * are disposed through using. A non-zip file checks that ConvertFile lets the exception through
- * and that the same form can still convert afterwards.
+ * and that the same form can still convert afterwards. Several tests convert a second file into
+ * the same form to check that the page, the clipboard, a saved file and the warning list all
+ * follow the latest file rather than keep or pile up earlier results.
  */
 using System;
 using System.IO;
@@ -28,6 +30,16 @@
         private const string ImageWithoutAlt = "<w:p><w:r><w:drawing><a:blip r:embed=\"rId1\"/></w:drawing></w:r></w:p>";
 
         /// <summary>
+        /// Parts that go with ImageWithoutAlt: the rels entry has no Type and the image entry holds
+        /// one byte.
+        /// </summary>
+        private static readonly string[] ImageParts =
+        {
+            "word/_rels/document.xml.rels", Rels("<Relationship Id=\"rId1\" Target=\"media/a.png\"/>"),
+            "word/media/a.png", "x"
+        };
+
+        /// <summary>
         /// Returns a shown form with one file already converted; the caller must dispose it.
         /// </summary>
         private static MainForm OpenWith(string body, params string[] parts)
@@ -53,6 +65,14 @@
             {
                 File.Delete(path);
             }
+        }
+
+        /// <summary>
+        /// Returns a fresh path in the temp folder with the given extension; nothing is created there.
+        /// </summary>
+        private static string TempPath(string extension)
+        {
+            return Path.Combine(Path.GetTempPath(), "wtrh-" + Guid.NewGuid().ToString("N") + extension);
         }
 
         [Fact]
@@ -83,9 +103,19 @@
         }
 
         [Fact]
+        public void SeveralParagraphsAreShownInOrder()
+        {
+            using (MainForm form = OpenWith(Paragraph("En") + Paragraph("To") + Paragraph("Tre")))
+            {
+                // Each paragraph gets its own line inside main, in the order of the Word file.
+                Assert.Contains(Lines("<main id=\"main-content\">", "<p>En</p>", "<p>To</p>", "<p>Tre</p>", "</main>"), form.htmlBox.Text);
+            }
+        }
+
+        [Fact]
         public void SaveWritesThePageAsUtf8()
         {
-            string target = Path.Combine(Path.GetTempPath(), "wtrh-" + Guid.NewGuid().ToString("N") + ".html");
+            string target = TempPath(".html");
             using (MainForm form = OpenWith(Paragraph("Blåbær")))
             {
                 try
@@ -104,6 +134,32 @@
         }
 
         [Fact]
+        public void SaveReplacesAnOlderFileCompletely()
+        {
+            string target = TempPath(".html");
+            // An older file much longer than the new page; any leftover tail would show in the bytes.
+            File.WriteAllText(target, new string('x', 100000));
+            using (MainForm form = OpenWith(Paragraph("Kort")))
+            {
+                try
+                {
+                    form.SaveHtml(target);
+                    Assert.Equal(new UTF8Encoding(false).GetBytes(form.htmlBox.Text), File.ReadAllBytes(target));
+                    // Saving again after a new file writes that file's page over the first one.
+                    ConvertInto(form, Paragraph("Ny"));
+                    form.SaveHtml(target);
+                    string saved = File.ReadAllText(target, Encoding.UTF8);
+                    Assert.Contains("<p>Ny</p>", saved);
+                    Assert.DoesNotContain("<p>Kort</p>", saved);
+                }
+                finally
+                {
+                    File.Delete(target);
+                }
+            }
+        }
+
+        [Fact]
         public void CopyPutsOnlyTheMainElementOnTheClipboard()
         {
             using (MainForm form = OpenWith(Paragraph("Kopiert")))
@@ -116,11 +172,41 @@
         }
 
         [Fact]
+        public void CopyAfterASecondFileTakesTheNewContent()
+        {
+            using (MainForm form = OpenWith(Paragraph("Gammel")))
+            {
+                form.CopyMainContent();
+                ConvertInto(form, Paragraph("Ny"));
+                // The second copy must take the main element of the latest file only.
+                form.CopyMainContent();
+                Assert.Equal(Lines("<main id=\"main-content\">", "<p>Ny</p>", "</main>"), Clipboard.GetText());
+            }
+        }
+
+        [Fact]
+        public void SecondFileReplacesThePage()
+        {
+            using (MainForm form = OpenWith(Paragraph("Første")))
+            {
+                ConvertInto(form, Paragraph("Andre"));
+                // The page is rebuilt from the new file, not appended to the old one.
+                string text = form.htmlBox.Text;
+                Assert.StartsWith("<!DOCTYPE html>", text);
+                Assert.Contains("<p>Andre</p>", text);
+                Assert.DoesNotContain("<p>Første</p>", text);
+                Assert.Equal(text.IndexOf("<main", StringComparison.Ordinal), text.LastIndexOf("<main", StringComparison.Ordinal));
+                Assert.True(form.saveButton.Enabled);
+                Assert.True(form.copyButton.Enabled);
+            }
+        }
+
+        [Fact]
         public void WarningsAreListedAndClearedByTheNextFile()
         {
-            // The rels entry has no Type and the image entry holds one byte. The single expected
-            // message shows the image still resolves, leaving only the missing-alt warning.
-            using (MainForm form = OpenWith(ImageWithoutAlt, "word/_rels/document.xml.rels", Rels("<Relationship Id=\"rId1\" Target=\"media/a.png\"/>"), "word/media/a.png", "x"))
+            // The single expected message shows the image in ImageParts still resolves, leaving
+            // only the missing-alt warning.
+            using (MainForm form = OpenWith(ImageWithoutAlt, ImageParts))
             {
                 Assert.Equal(new object[] { "Et bilde mangler alternativ tekst i Word-filen." }, form.messageList.Items.Cast<object>());
                 // A clean second file must clear the earlier warnings from the list.
@@ -130,9 +216,23 @@
         }
 
         [Fact]
+        public void WarningsFromALaterFileAreListed()
+        {
+            using (MainForm form = OpenWith(Paragraph("Ren")))
+            {
+                Assert.Empty(form.messageList.Items);
+                ConvertInto(form, ImageWithoutAlt, ImageParts);
+                Assert.Equal(new object[] { "Et bilde mangler alternativ tekst i Word-filen." }, form.messageList.Items.Cast<object>());
+                // Converting the same file again lists the warning once, not twice.
+                ConvertInto(form, ImageWithoutAlt, ImageParts);
+                Assert.Equal(new object[] { "Et bilde mangler alternativ tekst i Word-filen." }, form.messageList.Items.Cast<object>());
+            }
+        }
+
+        [Fact]
         public void FileThatIsNoDocxGivesItsErrorAndTheWindowStaysUsable()
         {
-            string bad = Path.Combine(Path.GetTempPath(), "wtrh-" + Guid.NewGuid().ToString("N") + ".docx");
+            string bad = TempPath(".docx");
             // Plain text under a .docx name, so the file is not a zip archive.
             File.WriteAllText(bad, "Dette er ingen Word-fil.");
             using (MainForm form = new MainForm())
@@ -140,9 +240,10 @@
                 form.Show();
                 try
                 {
-                    // After the failure, save stays disabled and htmlBox stays empty.
+                    // After the failure, save and copy stay disabled and htmlBox stays empty.
                     Assert.ThrowsAny<Exception>(() => form.ConvertFile(bad));
                     Assert.False(form.saveButton.Enabled);
+                    Assert.False(form.copyButton.Enabled);
                     Assert.Equal("", form.htmlBox.Text);
                 }
                 finally
@@ -152,6 +253,8 @@
                 // The same form then converts a valid file as usual.
                 ConvertInto(form, Paragraph("Etterpå"));
                 Assert.Contains("<p>Etterpå</p>", form.htmlBox.Text);
+                Assert.True(form.saveButton.Enabled);
+                Assert.True(form.copyButton.Enabled);
             }
         }
     }
